The milliammeter in the needle deflection experiment jumps straight from 0 to 200 or -200 when the circuit closes, and straight back to 0 when the key is lifted or the battery is turned. Students easily miss the change, and it does not look like a real instrument. The reading should settle on its new value over a short time in every one of these cases, and carry on smoothly if it is interrupted partway. The settling time should be adjustable in the Inspector, with zero giving today's instant change. The final readings must stay the same.

The milliammeter is driven by plain assignments to scr_milliAmmeter.text. When the key is in, the text becomes "-200" or "200" depending on isBatteryRotate. When the key is lifted or the battery starts to turn, it becomes "0". Each assignment takes effect at once, so there is never a value between the two ends. For an experiment about watching a current appear and reverse, that is the least instructive way to show it.

Four places write to the meter: the end of placing the key, the start of removing it, the start of a battery turn, and the end of that turn if keyPluggedIn is true. A change covering only the first would look odd, with a reading that climbs gently and then vanishes in one frame. All four therefore need to go through the same path, and that path needs to know which value the meter shows at the moment.

Nothing remembers that value as a number. It lives only as text on the meter, and parsing it back would be fragile, since other code may format or pad that text. I prefer to keep the shown reading in an integer beside the other state and to write the text from it. It starts at 0, which is probably what the meter shows when the scene opens, though the scene asset is worth a look to confirm it.

The settling itself belongs in a coroutine, because the class already times its key and battery steps that way. An Update method would also work, but it would run every frame for something that happens only on a key or battery action. Putting the behaviour inside DigitalMeter is another option. That component is probably shared with other experiments, though, and their readings should not start to drift because this one wants a settling display.

The motion should be quick at first and slow near the end, as an instrument approaches its value. A quadratic ease-out does that with one line of arithmetic. The digits should also not change every frame, since a blur of numbers is harder to read than a few distinct steps. I refresh roughly every tenth of a second, and after the settling time has passed the exact target is written, so rounding never leaves the meter at 199.

Take the key being placed with the battery in its first position. Today the text goes from "0" to "200" in one assignment. With the default settling time of 0.6 seconds, the new lines start from 0, and a refresh that falls at 0.3 seconds has progress 0.5, which eases to 0.75 and shows "150". Once 0.6 seconds are over, the next refresh writes "200". With the battery turned, the same moment shows "-150" and the end is "-200".

Lifting the key from a settled 200 runs the other way. Today it reads "0" immediately. Under the new lines a refresh at 0.3 seconds shows "50", and the reading then ends on "0". HideCurrent still runs straight away in that method, so the wire animation stops while the meter is still falling. I accept that brief overlap, because a falling display is exactly what is asked for and it is over in well under a second.

Interruption is the case that needs most care. If the key is lifted while the reading is still climbing, two coroutines would fight over the same text. Before starting a new run I stop the one in progress, and the new run takes its start from the stored reading. A climb cut off at 150 therefore falls from 150, not from 200 and not from 0, and there is no visible jump.

The battery turn uses two runs. The first heads to 0 when the turn begins, and the second heads to the signed reading when the turn ends with the key in. At the default time the first has probably finished long before the second begins. If someone sets a settling time longer than the turn, the second run simply starts from whatever is still shown and crosses zero on its way, which is still sensible behaviour.

Turning the battery with no key plugged in should not start any motion, because the meter already reads 0 and is asked for 0. In that case, and when the settling time is zero or negative, the value is written directly and no coroutine starts. Zero therefore gives back the present behaviour exactly, with the same "0", "200" and "-200" appearing in the same call. That is useful for anyone who prefers the old display.

The signed reading is written out twice today as the same conditional on isBatteryRotate. Since both places now need a number and not a string, I put the magnitude in one constant and the sign in one small method. The two ends of the experiment cannot then drift apart. I do not make the magnitude adjustable, because nobody asks for different currents and the deflection shown by the compass would probably not follow it.

Turning a number into text brings one subtle risk. An integer formatted with the machine's culture can use a different minus sign in some locales, whereas today's "-200" is a literal with a plain hyphen. Formatting with the invariant culture keeps the final text identical everywhere. That matters if the meter's font has only the basic characters, and for any check that compares the text.

The new public field has an initial value, so scenes saved without it should load with 0.6 seconds and need no change to their assets. The experiment is started by its class name in the Grade 10 magnetism tests, and neither the class name nor any existing public member changes, so that keeps working. A test that reads the meter right after the key goes in would now have to wait for it to settle, or set the time to zero.

A test should pin down the end values first: "200" after placing the key, "-200" after a battery turn with the key in, and "0" after lifting it. It should then check that a reading taken midway lies strictly between the two ends, and that lifting the key midway never shows a value larger than the one already reached. A last case with the settling time at zero should see the final text immediately, without waiting for any refresh.

@@ -13,6 +13,15 @@
     public Material mat_wireCurrentFlow, mat_wireCurrentFlowThroughConductor;
     public Sprite[] spr_key;
 
+    [Tooltip("Seconds the milliammeter takes to settle on a new reading. Zero shows the new reading at once.")]
+    public float meterSettleTime = .6f;
+
+    const int closedCircuitCurrent = 200;
+    const float meterRefreshInterval = .1f;
+
+    int meterReading;
+    Coroutine meterCoroutine;
+
     float keyLiftAmount;
     bool isBatteryRotate, keyPluggedIn, linesShown;
 
@@ -140,7 +149,7 @@
 
             tr_compass.GetComponent<Compass>().pointToMagneticNorth = false;
 
-            scr_milliAmmeter.text = isBatteryRotate ? "-200" : "200";
+            SettleMeter(GetClosedCircuitReading());
 
             ShowCurrent();
         }
@@ -160,7 +169,7 @@
         tr_compass.GetComponent<Compass>().pointToMagneticNorth = true;
         HideCurrent();
 
-        scr_milliAmmeter.text = "0";
+        SettleMeter(0);
 
         StartCoroutine(RemoveKeyCoroutine());
 
@@ -184,7 +193,7 @@
         parameter.toggle[toggle2Name].interactable = false;
 
         tr_compass.GetComponent<Compass>().pointToMagneticNorth = true;
-        scr_milliAmmeter.text = "0";
+        SettleMeter(0);
 
         StartCoroutine(RotateBatteryCoroutine());
     }
@@ -217,7 +226,7 @@
 
         if (keyPluggedIn)
         {
-            scr_milliAmmeter.text = isBatteryRotate ? "-200" : "200";
+            SettleMeter(GetClosedCircuitReading());
             parameter.toggle[toggle2Name].interactable = true;
             tr_compass.GetComponent<Compass>().pointToMagneticNorth = false;
         }
@@ -283,6 +292,70 @@
         mat_wireCurrentFlowThroughConductor.SetFloat("_IsCurrentFlowing", 0);
     }
 
+    /// <summary>
+    /// Gets the milliammeter reading of the closed circuit, signed by the battery polarity.
+    /// </summary>
+    int GetClosedCircuitReading()
+    {
+        return isBatteryRotate ? -closedCircuitCurrent : closedCircuitCurrent;
+    }
+
+    /// <summary>
+    /// Moves the milliammeter from the reading it shows now to the target reading.
+    /// A movement still in progress is stopped, and the new one goes on from where it was.
+    /// </summary>
+    /// <param name="_target">The reading on which the milliammeter comes to rest.</param>
+    void SettleMeter(int _target)
+    {
+        if (meterCoroutine != null)
+        {
+            StopCoroutine(meterCoroutine);
+            meterCoroutine = null;
+        }
+
+        if (meterSettleTime <= 0 || meterReading == _target)
+        {
+            SetMeterReading(_target);
+            return;
+        }
+
+        meterCoroutine = StartCoroutine(SettleMeterCoroutine(_target));
+    }
+
+    /// <summary>
+    /// Refreshes the milliammeter at short intervals, quickly at first and
+    /// slower near the end, until the settle time is over.
+    /// </summary>
+    /// <param name="_target">The reading on which the milliammeter comes to rest.</param>
+    IEnumerator SettleMeterCoroutine(int _target)
+    {
+        int _from = meterReading;
+        float _startTime = Time.time;
+
+        while (Time.time - _startTime < meterSettleTime)
+        {
+            float _remaining = 1 - (Time.time - _startTime) / meterSettleTime;
+            float _eased = 1 - _remaining * _remaining;
+
+            SetMeterReading(Mathf.RoundToInt(Mathf.Lerp(_from, _target, _eased)));
+
+            yield return new WaitForSeconds(meterRefreshInterval);
+        }
+
+        SetMeterReading(_target);
+        meterCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stores the reading and writes it to the milliammeter display.
+    /// </summary>
+    /// <param name="_reading">The reading to show.</param>
+    void SetMeterReading(int _reading)
+    {
+        meterReading = _reading;
+        scr_milliAmmeter.text = _reading.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     #region FROM MONOBEHAVIOUR
     /// <summary>
     /// Deactivates the Subscribed events on destroy
